The three filters run on every API request and response, yet each pass repeats work whose result never changes. The response filter looks up the `Meta` property by reflection on every response. The success code and text, and the login-failure code and text, are rebuilt each time. Reading the token builds a LINQ iterator chain over the action arguments. All of this adds per-request overhead for nothing. The filters should do this constant work once and keep the per-request path lean. What they return, set and block must stay exactly as it is today.

All three filters sit on every request that carries them, so anything they do per call is paid on the hottest path of the API. Today `MetaValueFilterAttribute.OnActionExecuted` calls `value.GetType().GetProperty("Meta")` for every response, although the answer depends only on the response type. It also formats `((int)ErrorCode.Success).ToString()` and calls `GetDescriptionFromEnumValue()`, which probably reads a description attribute by reflection, each time it fills a Meta. `AuthorizationAttribute` does the same for the login-failure code and text on every request, even when the token turns out to be valid and the values are never sent.

The reflection lookup is the biggest cost. The set of response types is small and fixed for the life of the process, so I key a static `ConcurrentDictionary<Type, PropertyInfo>` by the runtime type and fill it through `GetOrAdd`. A type without a `Meta` property maps to null. The dictionary accepts null values, so that "no Meta here" answer is remembered too and not looked up again. The lambda captures nothing, so the compiler caches it and the hit path allocates nothing. A plain `Dictionary` behind a lock would also work, but filters run concurrently and the lock-free read path is the point.

The codes and descriptions become `static readonly` strings on each attribute. The Meta objects themselves must stay fresh per request. `VerifyToken` takes the Meta by ref and may change it, and the response filter writes into the Meta it finds, so sharing an instance would leak state across requests. Only the immutable strings are shared.

`RequestToken` is shared by both request filters. It runs `OfType<JObject>().FirstOrDefault()` over `ActionArguments.Values`, which allocates an iterator and goes through an interface enumerator. A foreach that returns the first argument that casts to `JObject` gives the same answer. `OfType` skips nulls and anything that is not a `JObject`, and `as JObject` yields null in exactly those cases. A JObject without Token still yields null through the `?.`, and no JObject at all falls through to `return null`. I keep the existing comment about what is searched and add a sentence on why it is a loop.

Take an action with arguments `{ "request": JObject { "Token": "abc" } }`. Today `RequestToken` returns "abc", and it still returns "abc" after the change. With `{ "id": 5, "request": JObject { "Name": "x" } }` the old code finds the JObject, gets a null `["Token"]` and returns null. The new loop skips the boxed 5, finds the JObject and also returns null. A response whose `ObjectContent` holds a `BaseResponse<object>` with an empty `ErrorCode` gets the Success code and text either way. The difference is that the second response of that type skips `GetProperty`. A response whose value is a plain string has no Meta. Before, every such response paid for a failed lookup. Now the first one stores null, the later ones read it, and all are left alone.

A few edge cases need care. A null `value` must not reach `GetType()`. The old code used `value?.`, and I replace that with an early return, which behaves the same. If a type has two properties named Meta, `GetProperty` throws `AmbiguousMatchException`. `GetOrAdd` stores nothing when the factory throws, so that type keeps throwing as it does today. The static strings are built at type initialisation rather than on first use, and for a constant enum member that gives the same text. `System.Linq` stays imported, since nothing requires removing it. The change needs `System`, `System.Collections.Concurrent` and `System.Reflection` added.

I leave `BaseAuthenticationFilterAttribute` as it is apart from the shared helper. Its throwaway `Meta` is needed because `VerifyToken` takes it by ref, and `new Helper()` belongs to another part of the program.

A test should pin down several things. `RequestToken` must return the Token of the first JObject, skip non-JObject and null arguments, and return null with no JObject. The response filter must fill an empty `ErrorCode` on two responses of the same type, including one reused after the type is cached. It must not overwrite an existing error code, and it must ignore a response type without Meta on repeated calls. Authorization must still answer with the failure Meta when the token is missing.

@@ -6,9 +6,12 @@
  * MetaValueFilterAttribute runs after the action and gives any Meta with an empty ErrorCode the
  * Success code and text, so actions may leave success unset.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Reflection;
 using System.Web.Http.Controllers;
 using System.Web.Http.Filters;
 using BELVADEX.Caller.Framework.Utils;
@@ -38,8 +41,17 @@
         internal static string RequestToken(HttpActionContext actionContext)
         {
             // Only the first JObject argument is searched. A body bound to a typed model, or a
-            // JObject without Token, yields null.
-            return actionContext.ActionArguments.Values.OfType<JObject>().FirstOrDefault()?["Token"]?.ToString();
+            // JObject without Token, yields null. A plain loop keeps this per-request lookup free
+            // of LINQ iterator allocations.
+            foreach (object argument in actionContext.ActionArguments.Values)
+            {
+                var body = argument as JObject;
+                if (body != null)
+                {
+                    return body["Token"]?.ToString();
+                }
+            }
+            return null;
         }
     }
 
@@ -48,10 +60,14 @@
     /// </summary>
     public class AuthorizationAttribute : ActionFilterAttribute
     {
+        // The failure code and text never change, so they are worked out once, not per request.
+        private static readonly string FailureCode = ((int)ErrorCode.登陆信息验证失败_非法操作).ToString();
+        private static readonly string FailureMsg = ErrorCode.登陆信息验证失败_非法操作.GetDescriptionFromEnumValue();
+
         public override void OnActionExecuting(HttpActionContext actionContext)
         {
             string token = BaseAuthenticationFilterAttribute.RequestToken(actionContext);
-            var meta = new Meta { ErrorCode = ((int)ErrorCode.登陆信息验证失败_非法操作).ToString(), ErrorMsg = ErrorCode.登陆信息验证失败_非法操作.GetDescriptionFromEnumValue() };
+            var meta = new Meta { ErrorCode = FailureCode, ErrorMsg = FailureMsg };
             if (string.IsNullOrEmpty(token) || new Helper().VerifyToken(token, ref meta) == null)
             {
                 // Setting Response skips the action. The failure is sent with HTTP 200, and the
@@ -66,16 +82,27 @@
     /// </summary>
     public class MetaValueFilterAttribute : ActionFilterAttribute
     {
+        // Meta property per response type; types without Meta are kept as null.
+        private static readonly ConcurrentDictionary<Type, PropertyInfo> MetaProperties = new ConcurrentDictionary<Type, PropertyInfo>();
+        private static readonly string SuccessCode = ((int)ErrorCode.Success).ToString();
+        private static readonly string SuccessMsg = ErrorCode.Success.GetDescriptionFromEnumValue();
+
         public override void OnActionExecuted(HttpActionExecutedContext context)
         {
             object value = (context.Response?.Content as ObjectContent)?.Value;
+            if (value == null)
+            {
+                return;
+            }
             // Meta is found by reflection on a property named Meta, so any response model with one
-            // is filled. Responses that are not ObjectContent are left alone.
-            var meta = value?.GetType().GetProperty("Meta")?.GetValue(value) as Meta;
+            // is filled. The lookup runs once per response type. Responses that are not
+            // ObjectContent are left alone.
+            var property = MetaProperties.GetOrAdd(value.GetType(), type => type.GetProperty("Meta"));
+            var meta = property?.GetValue(value) as Meta;
             if (meta != null && string.IsNullOrEmpty(meta.ErrorCode))
             {
-                meta.ErrorCode = ((int)ErrorCode.Success).ToString();
-                meta.ErrorMsg = ErrorCode.Success.GetDescriptionFromEnumValue();
+                meta.ErrorCode = SuccessCode;
+                meta.ErrorMsg = SuccessMsg;
             }
         }
     }
